Rapid positioning records come out with an incomplete start. Every other motion record carries the element's profile on both its start and its destination, which the CNC library needs in order to run, but for a rapid move the start position is left without it. The cause is that each kind of element puts its record together by hand and in its own order. Please rework how the records are built so that every motion record is completed in the same way, and the rapid start gets its profile too. Numbers, positions, lengths, velocities and auxiliary functions should stay as they are.

The visible fault sits in the Visit overload for GeoElemRapidPos. It calls ApplyParams first, and ApplyParams writes AUXDATA 7 and the element's SPROFILE into gi.START_POS and gi.DEST_POS. Only after that does the method assign gi.START_POS a fresh PosInfo built from the destination. The object that has just received the profile is thrown away, and the new one never gets it.

The comment inside ApplyParams says why this matters: the profile is set because cnclib needs it to run. The destination of a rapid record has it and the start does not, so the record is half prepared. I cannot tell from this code how the library reacts to such a start, but the intent of ApplyParams is plainly that both ends carry the profile.

The smallest cure would be to swap two statements in the rapid overload. I do not want to stop there, because the swap leaves the cause in place. ApplyParams silently demands that START_POS has been assigned beforehand, and nothing in its name or signature says so. The overloads for GeoElemPos, GeoElemLin, GeoElemArc, GeoElemEllipse and GeoElemSpline3 each honour that rule by repeating the same assignments; the rapid overload breaks it, and the next new element kind can break it just as easily.

So I make the start position an argument. CompleteMotion takes the record, the start and the GeoElemParams, and does everything a motion record needs: the 3D mode, the source line number, both positions, then the profile, the dynamics and the auxiliary functions. Since the positions are assigned inside it before the profile is applied, a caller has no wrong order to choose. Most overloads pass m_pos; the rapid one passes ge.Params.Dest, which is one of the things that are special about it.

Take a rapid element with the current position at (0,0,0), a destination of (10,5,0), a velocity of 50 and some profile P. Today the record starts at (10,5,0) with whatever AUXDATA and SPROFILE the PosInfo constructor leaves, while the destination, also (10,5,0), has AUXDATA 7 and P. LENGTH is 0.0, VEL is 1.0 and VEL_END is 50. With the new code both ends are at (10,5,0) and both have AUXDATA 7 and P, while LENGTH, VEL and VEL_END keep those same values.

The velocity needs care. ApplyDynamics sets VEL from the element and copies it into VEL_END, so the rapid overload has to override VEL after CompleteMotion, just as it does after ApplyParams now. If the override came first it would be lost, and if VEL_END were copied later it would turn into 1.0. I keep the override at the end and say so in the comment there.

A line is the counterexample that should not move at all. From (10,5,0) to (10,5,3) without Mode3D, X and Y match and Z differs, so the movement type is 101 today and remains 101. The start is built from m_pos, gets its profile, and CalcLength still runs once the destination is in place. The comparison with m_pos itself stays untouched; I only give the numbers names.

Those names are worth having while I rework the overloads. The values 1, 100, 101, 102 and 120 appear as bare literals, and the meaning of each can only be gathered from the surrounding code and comments. I declare them as int constants and assign them directly in each overload rather than handing a movement type to a helper as a parameter. A constant converts implicitly to a narrower integer property when it fits, whereas an int parameter would not, so this compiles whatever integer type MOVTYP has.

Numbering splits in two. Records made with the empty GeoInfo constructor need OBJ_NR set here, and NewRecord does that. Arcs, ellipses and splines come out of GeoHelpers, which is handed m_iNr and probably fills in OBJ_NR itself, given that only the straight fallback for an arc sets it by hand. I therefore do not assign OBJ_NR in the shared step, and leave what those helpers produce alone. SOURCELINE_NR is different: every overload sets it to m_iNr today, so it belongs in the common part.

M-function records share less. They have no GeoElemParams, hence no profile, no dynamics and no list of auxiliary functions, and they use HELPID[0], T1 and T2 for their own values. They do need a source line number and two positions, so I put that into PlaceRecord, which both they and CompleteMotion use. Passing m_pos twice still builds two separate PosInfo objects, as now. I do not invent a profile for them, because nothing here says they should have one.

The arc fallback deserves a second look. When CreateCircleC returns null, a straight record is built from the two vectors and measured at once, before the element's parameters are applied. I could measure it later, as lines do, but if CalcLength takes the 3D mode into account that could alter the result. That is a separate question, so CalcLength stays inside the fallback and only the common completion after it changes.

For the auxiliary functions I carry over the existing loop as it stands. Functions beyond the length of HELPID are still dropped, absolute ones still get HELPPOS 0.0, and the rest keep their Pos. It merely gets its own method, so that the profile, the dynamics and the functions can each be read separately. Two existing comments refer to ApplyParams by name, in the GeoElemPos and GeoElemRapidPos overloads, and both have to follow the new structure or they would be wrong.

Callers need nothing. The editor constructs the visitor with a start position and calls Convert for each element, and neither the constructor nor Convert changes its signature. What a caller can notice is limited to the start of a rapid record, whose AUXDATA and SPROFILE now match those of its destination. Code that reads the start profile of such a record and relies on it being unset is unlikely, but it is the one thing worth checking.

A test should convert a rapid element with a known profile and assert AUXDATA 7 and that profile on both positions, together with LENGTH 0.0, VEL 1.0 and VEL_END equal to the element's velocity. Beside it I would pin one record of every other kind: start at the previous destination, source line number, profile on both ends, and for lines the types 1, 101 and 102. An M-function between two moves should keep type 120 and both positions at the current point. That fixes the one intended difference and guards the rest of the rework.

@@ -6,6 +6,11 @@
  * previous one. That comparison sets switch-on and switch-off bits in INTERN_MARK of the new and
  * the previous record. Because of this shared state, elements must be converted in order, using
  * one visitor per sequence.
+ *
+ * The Visit overloads only decide what is special about their element: the movement type, the
+ * geometry and, for rapid positioning, the start and the velocity. Everything that motion records
+ * have in common is filled in by CompleteMotion, which takes the start position as an argument so
+ * that the profile always reaches both ends of the record.
  */
 using PELTELOR.ElreVia.CNCFBInstance;
 
@@ -132,51 +137,45 @@
 		public object Visit(IMFunElem mfe)
 		{
 			// M-function records start and end at the current position, carry the function value
-			// in HELPID[0] and its parameters in T1 and T2.
-			GeoInfo gi = new GeoInfo();
-			gi.MOVTYP = 120;
-			gi.OBJ_NR = m_iNr;
-			gi.SOURCELINE_NR = m_iNr;
+			// in HELPID[0] and its parameters in T1 and T2. There are no geometric parameters to
+			// apply, so the record is only placed, not completed as a motion.
+			GeoInfo gi = NewRecord();
+			gi.MOVTYP = MOVTYP_MFUN;
+			PlaceRecord(gi, m_pos, m_pos);
 			gi.HELPID[0] = mfe.Value;
 			gi.T1 = mfe.Param1;
 			gi.T2 = mfe.Param2;
-			gi.START_POS = new PosInfo(m_pos);
-			gi.DEST_POS = new PosInfo(m_pos);
 			return gi;
 		}
 
 		public object Visit(GeoElemPos ge)
 		{
-			GeoInfo gi = new GeoInfo();
-			gi.MOVTYP = 100;
-			gi.SOURCELINE_NR = m_iNr;
-			gi.OBJ_NR = m_iNr;
-			gi.START_POS = new PosInfo(m_pos);
-			ApplyParams(gi, ge.Params);
-			// CalcLength comes after ApplyParams because the destination is only set there.
+			GeoInfo gi = NewRecord();
+			gi.MOVTYP = MOVTYP_POS;
+			CompleteMotion(gi, m_pos, ge.Params);
+			// CalcLength comes after CompleteMotion because both positions are only set there.
 			gi.CalcLength();
 			return gi;
 		}
 
 		public object Visit(GeoElemRapidPos ge)
 		{
-			GeoInfo gi = new GeoInfo();
-			gi.MOVTYP = 100;
-			gi.SOURCELINE_NR = m_iNr;
-			gi.OBJ_NR = m_iNr;
-			// Start and destination are both the target and the length is zero; VEL is overwritten
-			// with 1.0 after ApplyParams, while VEL_END keeps the element's velocity.
-			ApplyParams(gi, ge.Params);
-			gi.START_POS = new PosInfo(ge.Params.Dest);
+			GeoInfo gi = NewRecord();
+			gi.MOVTYP = MOVTYP_POS;
+			// Start and destination are both the target and the length is zero. The target is
+			// handed over as the start, so that it gets the profile like any other start.
+			CompleteMotion(gi, ge.Params.Dest, ge.Params);
 			gi.LENGTH = 0.0;
+			// VEL is overwritten after CompleteMotion, while VEL_END keeps the element's
+			// velocity.
 			gi.VEL = 1.0;
 			return gi;
 		}
 
 		public object Visit(GeoElemLin ge)
 		{
-			GeoInfo gi = new GeoInfo();
-			gi.MOVTYP = 1;
+			GeoInfo gi = NewRecord();
+			gi.MOVTYP = MOVTYP_LINE;
 
 			// X and Y are compared exactly with the current position. Equal X, Y and Z give
 			// movement type 102; equal X and Y with a changed Z outside 3D mode give 101;
@@ -184,14 +183,11 @@
 			if (ge.Params.Dest.X == m_pos.X && ge.Params.Dest.Y == m_pos.Y)
 			{
 				if (ge.Params.Dest.Z == m_pos.Z)
-					gi.MOVTYP = 102;
+					gi.MOVTYP = MOVTYP_NO_MOVE;
 				else if (!ge.Params.Mode3D)
-					gi.MOVTYP = 101;
-			}
-			gi.SOURCELINE_NR = m_iNr;
-			gi.OBJ_NR = m_iNr;
-			gi.START_POS = new PosInfo(m_pos);
-			ApplyParams(gi, ge.Params);
+					gi.MOVTYP = MOVTYP_ONLY_Z;
+			}
+			CompleteMotion(gi, m_pos, ge.Params);
 			gi.CalcLength();
 			return gi;
 		}
@@ -209,13 +205,11 @@
 			// movement type 1 from start to destination.
 			if (gi == null)
 			{
-				gi = new GeoInfo(1, startPos, destPos);
+				gi = new GeoInfo(MOVTYP_LINE, startPos, destPos);
 				gi.OBJ_NR = m_iNr;
 				gi.CalcLength();
 			}
-			gi.SOURCELINE_NR = m_iNr;
-			gi.START_POS = new PosInfo(m_pos);
-			ApplyParams(gi, ge.Params);
+			CompleteMotion(gi, m_pos, ge.Params);
 			return gi;
 		}
 
@@ -225,9 +219,7 @@
 				Pos2Vec(ge.Params.Dest), ge.Center,
 				ge.Orient == Orientation.CLW,
 				ge.Pitch, ge.Ratio, m_iNr);
-			gi.SOURCELINE_NR = m_iNr;
-			gi.START_POS = new PosInfo(m_pos);
-			ApplyParams(gi, ge.Params);
+			CompleteMotion(gi, m_pos, ge.Params);
 			return gi;
 		}
 
@@ -237,41 +229,86 @@
 			Vector3 destPos = Pos2Vec(ge.Params.Dest);
 			// Both spline tangents are the chord from start to destination.
 			GeoInfo gi = GeoHelpers.CreateSpline(startPos, destPos, destPos - startPos, destPos - startPos, m_iNr, ge.Params.Mode3D);
+			CompleteMotion(gi, m_pos, ge.Params);
+			return gi;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates an empty record with the running number as its object number. Records that
+		/// come from GeoHelpers are given the number there instead.
+		/// </summary>
+		private GeoInfo NewRecord()
+		{
+			GeoInfo gi = new GeoInfo();
+			gi.OBJ_NR = m_iNr;
+			return gi;
+		}
+
+		/// <summary>
+		/// Sets the source line number and both positions of gi. This is the part that motion and
+		/// M-function records have in common. Each position gets a PosInfo of its own, even when
+		/// start and dest are the same.
+		/// </summary>
+		private void PlaceRecord(IGeoInfo gi, CNCPosition start, CNCPosition dest)
+		{
 			gi.SOURCELINE_NR = m_iNr;
-			gi.START_POS = new PosInfo(m_pos);
-			ApplyParams(gi, ge.Params);
-			return gi;
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// Overwrites the destination, 3D mode, profile, dynamics, tool radius and auxiliary
-		/// functions of gi, and sets VEL_END equal to VEL. Both position infos get AUXDATA 7
-		/// together with the element's profile.
-		/// </summary>
-		static private void ApplyParams(IGeoInfo gi, GeoElemParams ps)
+			gi.START_POS = new PosInfo(start);
+			gi.DEST_POS = new PosInfo(dest);
+		}
+
+		/// <summary>
+		/// Fills in everything that motion records have in common: the source line number, 3D
+		/// mode, both positions with their profile, dynamics, tool radius and auxiliary functions.
+		/// The record starts at start and ends at the destination of ps. The movement type, the
+		/// object number and the length are left to the caller; a value that differs from the
+		/// element's parameters has to be set after this call.
+		/// </summary>
+		private void CompleteMotion(IGeoInfo gi, CNCPosition start, GeoElemParams ps)
 		{
 			gi.MODE_3D = ps.Mode3D;
-			gi.DEST_POS = new PosInfo(ps.Dest);
-
+			// The profile is stored in the position infos, so they have to be in place first.
+			PlaceRecord(gi, start, ps.Dest);
+			ApplyProfile(gi, ps);
+			ApplyDynamics(gi, ps);
+			ApplyHFuns(gi, ps);
+		}
+
+		/// <summary>
+		/// Gives both position infos of gi the element's profile and the matching AUXDATA.
+		/// </summary>
+		private static void ApplyProfile(IGeoInfo gi, GeoElemParams ps)
+		{
 			// Need cnclib to run, so set profile..
-			gi.START_POS.AUXDATA = 7;
+			gi.START_POS.AUXDATA = AUXDATA_PROFILE;
 			gi.START_POS.SPROFILE = ps.SProfile;
-			gi.DEST_POS.AUXDATA = 7;
+			gi.DEST_POS.AUXDATA = AUXDATA_PROFILE;
 			gi.DEST_POS.SPROFILE = ps.SProfile;
-
+		}
+
+		/// <summary>
+		/// Overwrites velocity, acceleration, deceleration and tool radius of gi, and sets VEL_END
+		/// equal to VEL.
+		/// </summary>
+		private static void ApplyDynamics(IGeoInfo gi, GeoElemParams ps)
+		{
 			gi.VEL = ps.Velocity;
 			gi.VEL_END = gi.VEL;
 			gi.ACCEL = ps.Acceleration;
 			gi.DECEL = ps.Deceleration;
 			gi.TOOLRADIUS = ps.ToolRadius;
-
+		}
+
+		/// <summary>
+		/// Enters the element's auxiliary functions into gi. Functions beyond the length of HELPID
+		/// are dropped; absolute-mode functions get HELPPOS 0.0 and relative ones their fraction.
+		/// </summary>
+		private static void ApplyHFuns(IGeoInfo gi, GeoElemParams ps)
+		{
 			int iHF = 0;
-			// Auxiliary functions beyond the length of HELPID are dropped; absolute-mode functions
-			// get HELPPOS 0.0 and relative ones their fraction.
 			foreach (HFun hf in ps.HFuns)
 			{
 				if (iHF < gi.HELPID.Length)
@@ -302,6 +339,31 @@
 		#region Members
 
 		/// <summary>
+		/// Movement type of a straight line, also used when an arc cannot be created.
+		/// </summary>
+		private const int MOVTYP_LINE = 1;
+		/// <summary>
+		/// Movement type of positioning, rapid or not.
+		/// </summary>
+		private const int MOVTYP_POS = 100;
+		/// <summary>
+		/// Movement type of a line outside 3D mode that changes Z only.
+		/// </summary>
+		private const int MOVTYP_ONLY_Z = 101;
+		/// <summary>
+		/// Movement type of a line whose X, Y and Z equal the current position.
+		/// </summary>
+		private const int MOVTYP_NO_MOVE = 102;
+		/// <summary>
+		/// Movement type of an M-function record.
+		/// </summary>
+		private const int MOVTYP_MFUN = 120;
+		/// <summary>
+		/// AUXDATA of a position info that carries a profile.
+		/// </summary>
+		private const int AUXDATA_PROFILE = 7;
+
+		/// <summary>
 		/// Destination of the last geometric element converted, which is the start of the next
 		/// record.
 		/// </summary>
